Building the parameters to insert, update or delete an employee resume row fails with an exception when PostID is blank or not a whole number, so the database call is never reached. Those operations should still get their parameters, with the operator stamps passed as database null. Numeric PostIDs must behave as before.

The insert, update and delete properties each pass telteZo.Common.PostID straight to int.Parse while filling the array. The operator stamp is only audit information beside the row data, yet a PostID that does not parse stops the whole array from being built. The exception comes out of a property getter, before the forms that pass these arrays to up_Store_Empresume_insertX, up_Store_Empresume_update and up_Store_Empresume_deleteById can make their call.

I want one rule for the conversion, because the same expression stands four times and the stamps should not disagree between operations. A small private method using int.TryParse fits: it accepts the same text as int.Parse, and returns either the number or DBNull.Value. I prefer that to falling back to 0, which would look like a real employee id in the audit columns. A plain C# null is no good either, since SqlClient treats a parameter with a null Value as not supplied, and a procedure that requires it would then complain. Returning a null array would only move the failure to the callers.

With PostID "8", the insert gives @inputempid and @modifyempid the value 8 today, and still does afterwards. With PostID "", int.Parse throws FormatException today; afterwards both stamps hold DBNull.Value and the rest of the array is filled as usual. A null PostID, which now raises ArgumentNullException, and a number too large for an int, which now raises OverflowException, end up as DBNull.Value as well.

The visible difference for callers is that these exceptions no longer come from the three properties. Whether the procedures and their columns accept a null stamp still has to be checked; if one does not, the refusal comes from the database instead. Tests should pin the stamps for "8", "", null and "abc" in all three arrays, along with the unchanged order of the parameters. The comments that describe the throwing behaviour have to change too.

@@ -2,7 +2,7 @@
  * Extends Store_Empresume_Par with get-only properties that each build a new SqlParameter array.
  * The insert, update and delete arrays wrap the inherited members with @modifyempid (insert also
  * @inputempid) parsed from telteZo.Common.PostID and an @ip from telteZo.Common.GetMacAddress().
- * The query sends empid alone. None of them checks PostID before parsing it.
+ * The query sends empid alone. A PostID that is not a whole number is sent as DBNull.
  */
 using System.Data.SqlClient;
 
@@ -10,17 +10,27 @@
 {
     public class Store_Empresume_Par_Expand : Store_Empresume_Par
     {
+        // PostID as an int, or DBNull when it is blank, non-numeric or out of range.
+        private static object GetPostIDValue()
+        {
+            int postID;
+            if (int.TryParse(telteZo.Common.PostID, out postID))
+            {
+                return postID;
+            }
+            return System.DBNull.Value;
+        }
+
         #region get_up_Store_Empresume_insert_Para
         /// <summary>
         /// get_up_Store_Empresume_insert_Para
         /// </summary>
         public SqlParameter[] up_Store_Empresume_insert_Para { get
         {
-            // A blank or non-numeric PostID makes int.Parse throw FormatException here rather than
-            // yield null; "8" gives 8 for both stamps. No id is sent, only empid, empcode and the
-            // inherited detail members.
-            SqlParameter[] Parameters ={new SqlParameter("@inputempid",int.Parse(telteZo.Common.PostID))
-                                      ,new SqlParameter("@modifyempid",int.Parse(telteZo.Common.PostID))
+            // A blank or non-numeric PostID gives DBNull for both stamps; "8" gives 8 for both.
+            // No id is sent, only empid, empcode and the inherited detail members.
+            SqlParameter[] Parameters ={new SqlParameter("@inputempid",GetPostIDValue())
+                                      ,new SqlParameter("@modifyempid",GetPostIDValue())
                                       ,empid
                                       ,empcode
                                       ,empstarttime
@@ -54,7 +64,7 @@
         {
             // The update sends @modifyempid but no @inputempid, and names the row by id while also
             // passing empid and empcode.
-            SqlParameter[] Parameters = { new SqlParameter("@modifyempid",int.Parse(telteZo.Common.PostID))
+            SqlParameter[] Parameters = { new SqlParameter("@modifyempid",GetPostIDValue())
                                         ,id
                                         ,empid
                                         ,empcode
@@ -75,10 +85,10 @@
         /// </summary>
         public SqlParameter[] up_Store_Empresume_deleteById_Para { get
         {
-            // Delete by id with the parsed @modifyempid and @ip; id comes first here, whereas in
+            // Delete by id with the @modifyempid stamp and @ip; id comes first here, whereas in
             // the update the stamp leads.
             SqlParameter[] Parameters = { id
-                                        ,new SqlParameter("@modifyempid",int.Parse(telteZo.Common.PostID))
+                                        ,new SqlParameter("@modifyempid",GetPostIDValue())
                                       ,new SqlParameter("@ip", telteZo.Common.GetMacAddress())
                                         };
             return Parameters;
